The GUI tests cannot answer a dialog the way a user would. Every modal form the program shows, whether a message box, sel_form or the splash, is simply closed. So a test can never take the path behind a particular button, such as "No" on a question or a specific choice on a selection form. Only the path that closing gives is ever exercised.

A test should be able to name, per dialog, the button to press. A dialog it says nothing about should still just be closed. The test should also be able to tell afterwards which button answered each recorded dialog.

The dialog watcher is a WinForms timer firing every 20 milliseconds. On each tick it takes a snapshot of Application.OpenForms and looks at every form that is modal or that close_also picks. For each one it appends the caption and all child texts, from text_of, to texts. It passes that text to said and then calls form.Close(). That is the only answer a dialog can get. A message box asking yes or no, a selection form with several buttons, and the splash all end the same way. Whatever branch the program takes when its dialog is closed rather than clicked is the only branch a GUI test can reach. The header comment says the class "answers" dialogs, but in practice it only dismisses them.

What I want is a per-form choice, in the same shape as close_also. It should be a Func<Form, string> that returns the text of the button to press, or null to keep today's behaviour. The default returns null for every form, so a Dialogs built the way the harness and GuiTest build it behaves exactly as now: each modal form is recorded and closed. The harness sets close_also and said and nothing else, so its output does not change either.

I match the button by text rather than by control name or index. Test authors read button captions off the screen. Names are private to the forms, and child order is fragile. The texts are compared without '&' mnemonic markers and ignoring case, so "&Yes" and "yes" both match. The search walks the control tree recursively, the same way text_of already does, because buttons may sit inside panels or group boxes. It only returns buttons that are Enabled and Visible. PerformClick on a button that cannot be selected silently does nothing, and I would rather treat that case as "no such button" than pretend it was pressed.

If the named button is not found, I close the form as before. A dialog must never be left hanging, or the test blocks in a nested modal loop until something else kills it. That fallback would hide a wrong answer, though, so I also keep a second list, pressed, parallel to texts. For each recorded form it holds the text of the button that was pressed, or null when the form was only closed. A test can then assert both what a dialog said and how it was answered. The entry is added before the click happens. If the click opens another dialog, that one's text and answer land after it, and the two lists stay aligned index by index.

Pressing a button is where the mechanics get subtle. A button with a DialogResult, or a handler that sets one or calls Close, ends the modal loop on its own. Calling form.Close() after it on a modal form would be redundant at best. So after the click I only close the form if it is not disposed and its DialogResult is still None. That is the case of a button whose handler did not end the dialog, or a non-modal form picked by close_also, which the caller wanted closed anyway. When no button was pressed, the form is closed unconditionally, exactly as today.

The bigger trap is re-entrancy. PerformClick runs the click handler synchronously. If that handler shows another modal dialog, a nested message loop runs inside the tick handler. The WinForms timer keeps firing inside that nested loop. The new tick would see the outer dialog in OpenForms, still modal, and answer it a second time while its own click is still in progress. I keep a set of forms currently being answered and skip them on any tick. The set is filled around PerformClick in a try/finally, so an exception from the program's handler cannot leave a form stuck in it.

A related case is the snapshot. The outer loop iterates over an array taken before the click. By the time it reaches a later entry, a nested tick may already have closed and disposed that form. Calling text_of on a disposed form, or Close on it, would fail. So disposed forms are skipped. This skip cannot change anything today, because without nested clicks a form in the snapshot cannot be disposed by the time the loop reaches it.

Take an example. A question box captioned "Save" with buttons "&Yes" and "&No" is shown modally, and a test sets answer to return "No" for it. Today, texts gains "Save ..." and the form is closed, so the program sees the closing path, not the No path. After the change, texts gains the same entry. button_of finds "&No", because stripping '&' on both sides gives "No" against "No". pressed gains "&No" and the button is clicked, which ends the dialog through its own DialogResult, so no Close follows. If the test had returned "Maybe", texts would gain the same entry, pressed would gain null, and the form would be closed as today.

A second example is a non-modal main window picked by close_also, as the harness does. answer returns null by default, so pressed gains null and the form is closed. Nothing differs from today except the extra list entry.

I considered putting the button choice into close_also by changing its return type. That would break the harness, which assigns a bool-returning lambda. A separate delegate leaves every current caller compiling and behaving the same. I also considered sending key presses such as Enter or Escape to the dialog. That only reaches the default and cancel buttons, which is not enough for the selection form.

The header comment has to mention the new choice and the recorded answer, because it is the only description of the class. The GuiTest comment says it answers every modal dialog. I widen it to say how, so that a test author knows to set dialogs.answer. No other member or name changes. texts, close_also, said and text_of keep their signatures and meaning.

A test of this should pin down three things. First, a named button is actually clicked and its effect is visible in the program. Second, pressed and texts stay the same length and line up, including when the click opens a nested dialog. Third, a name that matches nothing falls back to closing and records null. Existing GUI tests should pass unchanged, since they never set answer.

@@ -6,13 +6,20 @@
 using System.Windows.Forms;
 
 // Answers the program's modal dialogs (message boxes, sel_form, the splash) while it is alive,
-// keeping what each one said, and closes the other forms that close_also picks.
+// keeping what each one said and which button answered it, and closes the other forms that close_also picks.
+// A form is just closed unless answer names a button on it to press instead.
 sealed class Dialogs : IDisposable
 {
 	public readonly List<string> texts = new List<string>();
+	/// <summary>For each entry of texts, the text of the button pressed on that form, or null when it was just closed.</summary>
+	public readonly List<string> pressed = new List<string>();
 	public Func<Form, bool> close_also = form => false;
+	/// <summary>The text of the button to press on the form, ampersands aside and in any case, or null to close it.</summary>
+	public Func<Form, string> answer = form => null;
 	public Action<string> said = text => { };
 	readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+	// Forms whose button is being pressed; a dialog shown by the click must not answer them again.
+	readonly HashSet<Form> answering = new HashSet<Form>();
 
 	public Dialogs()
 	{
@@ -20,11 +27,31 @@
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
+				if (form.IsDisposed || answering.Contains(form))
+					continue;
 				if (form.Modal || close_also(form))
 				{
 					texts.Add(text_of(form));
 					said(texts[texts.Count - 1]);
-					form.Close();
+					string wanted = answer(form);
+					Button button = wanted != null ? button_of(form, wanted) : null;
+					pressed.Add(button != null ? button.Text : null);
+					if (button != null)
+					{
+						answering.Add(form);
+						try
+						{
+							button.PerformClick();
+						}
+						finally
+						{
+							answering.Remove(form);
+						}
+					}
+					if (button == null || !form.IsDisposed && form.DialogResult == DialogResult.None)
+					{
+						form.Close();
+					}
 				}
 			}
 		};
@@ -41,6 +68,22 @@
 			text += " " + text_of(child);
 		}
 		return text;
+	}
+
+	/// <summary>The enabled, visible button on the control or inside it whose text matches, ampersands aside and in any case.</summary>
+	public static Button button_of(Control control, string text)
+	{
+		foreach (Control child in control.Controls)
+		{
+			Button button = child as Button;
+			if (button != null && button.Enabled && button.Visible
+				&& string.Equals(button.Text.Replace("&", ""), text.Replace("&", ""), StringComparison.OrdinalIgnoreCase))
+				return button;
+			Button inner = button_of(child, text);
+			if (inner != null)
+				return inner;
+		}
+		return null;
 	}
 
 	public void Dispose()
@@ -80,7 +123,8 @@
 	}
 }
 
-// Base of the GUI tests: answers every modal dialog and closes the forms left open.
+// Base of the GUI tests: answers every modal dialog (closing it, unless dialogs.answer names a button to press)
+// and closes the forms left open.
 public abstract class GuiTest : IDisposable
 {
 	internal readonly Dialogs dialogs = new Dialogs();
